The code that sets up the survivor's effects is hard to read and easy to get wrong. Arc setup is a run of six bare values, effect lifetimes look like scales, and several comments exist only to say which number means what. The look of a single effect is also spread over two or three separate calls.

Each prefab's arcs, light fade, lifetime, scaling and flame streak should be stated by name, together, where that prefab is loaded or built. Every effect must look and behave exactly as it does now, including when a bundle asset is missing.

The setup in CreateEffects works, but I can't read it without jumping to the helpers. AddArcs takes the prefab, a shape, a count and then four floats in a row: minimum reach, maximum reach, width and lifetime. A call ending in 0.45f, 1f, 0.035f, -1 says nothing about which is which, and swapping two of those floats compiles without complaint and only shows up as an odd-looking effect in play.

The effect loaders have a worse version of the same trap. LoadScaledEffect("SasukeAmaterasuGround", 5f) reads as if the effect is scaled by five, when 5 is the DestroyOnTimer duration in seconds. The file already knows this is confusing: one comment explains that the second argument is a lifetime and not a scale, and another repeats the point for the 1.5 on the spread effect. Comments that decode arguments are a sign that the call should carry the names itself.

The third awkwardness is that one effect's look is assembled in pieces. The lightning burst is loaded by one call, given arcs by a second and given a light fade by a third, and each has to repeat the field. The spread effect has its own inline null check before it gets a FlameStreak, while the arc helper checks inside. So the rule for a missing prefab depends on which kind of extra is being attached.

I want one description per prefab, written in the call that loads it. Two layers fit what is there. The orb, the blade and the Mangekyou flash are plain prefabs that only receive extras, so VisualSettings holds arcs, lightFade and flameStreak. Spawned effects receive those and also a timer duration and possibly applyScale, so EffectSettings derives from it and adds lifetime and scaled. A plain prefab then has no lifetime field that would be silently ignored.

The arcs get their own ArcSettings, because they are also used outside the loaders: ChidoriShock adds three arcs to a prefab built at runtime. Keeping the arc lifetime in a separate object also matters for the burst, which has two different lifetimes. Its arcs last 0.28 and the whole effect lasts 1.5, and flattening both into one object would need two similar names side by side.

Named arguments on the existing helpers would be the smaller step, and I considered it. They would label the numbers, but nothing makes the next caller use them, and the burst would still be spread over three calls. Going the other way, a table of all effects looped over by name would need some way to write back into the public static fields, which is more machinery than this many prefabs deserves. Settings passed at the load call keep the assignments plain.

The lifetime default for arcs is -1, the value the orb, the blade and the shock all pass today, so those three simply leave it out. I name it Persistent so that the default explains itself. The interval rule moves next to it unchanged: a lifetime above zero gives 0.04, and anything else gives 0.05. The comparison stays strict, so a lifetime of exactly zero still falls on the 0.05 side.

Take the burst as a check. Today LoadScaledEffect sets the duration to 1.5 and applyScale to true, AddArcs gives a sphere of 7 arcs reaching 0.6 to 1.15 with width 0.06, lifetime 0.28 and interval 0.04, and LightFade.AddTo receives 0.3. With the settings object, LoadEffect sets the same 1.5 and true, then ApplyVisuals attaches arcs with the same seven values, then calls LightFade.AddTo with 0.3. The order of attachment is also the same.

The orb is the case that leans on defaults. Today it gets a sphere of 4 arcs, reach 0.45 to 1, width 0.035, lifetime -1 and so interval 0.05. In the new form the first five are written out, the lifetime comes from the field default of -1f, and Interval returns 0.05. The integer -1 passed today is converted to the float parameter anyway, so there is no numeric difference. SasukeHitSpark and SasukeShunshinBurst keep calling LoadEffect with a name only and still get a one-second duration with applyScale left alone.

Missing assets need care, since a null prefab can reach these helpers. AddArcs returns early on null and I keep that. The spread's guard moves into ApplyVisuals in front of the FlameStreak. LightFade.AddTo is currently handed whatever was loaded, with no check at the call, so it probably tolerates null itself. I keep handing it the prefab as it is, so whatever it does in that case today it still does.

Absence of an extra has to be expressible, and I use null for arcs and zero for the two durations. A light fade or streak of zero seconds is not something any current call asks for, so treating zero as none costs nothing. The price of object initialisers is that a forgotten count or width silently becomes zero, where the positional call would fail to compile. I accept that, because an omission is easy to spot among named fields and a swapped float in a row is not.

One ordering constraint does not go away. AddArcs copies arcMaterial at the moment it runs, so the materials still have to be loaded before any arcs are attached. I could defer that lookup, but it would change when the material is read for no gain here. The settings therefore do not carry a material at all, which keeps it clear that every arc set uses the same one.

Nothing outside has to follow. The survivor code calls SasukeAssets.Init(assetBundle), and its signature and the public prefab fields stay as they are. The helpers whose parameters change are all private. LoadScaledEffect goes away because scaled = true says the same thing, and the comments that only translated arguments go with it, while the one noting that the dash trail, Sharingan flash and Susanoo prefabs are stored exactly as loaded stays.

A test should pin the resulting components rather than the settings. For each loaded prefab I would check count, reach, width, lifetime and interval on LightningArcs, the DestroyOnTimer duration, applyScale and the FlameStreak duration of 0.3. The burst and the orb cover both sides of the interval rule. A bundle lacking the spread prefab should leave that field null without throwing, and exactly one LightningArcs should sit on each prefab that asks for arcs.

@@ -5,7 +5,8 @@
  * must come before effects because the lightning-arc setup copies arcMaterial into each arc
  * component. Missing bundle assets are mostly logged and left null, and the arc and body-visual
  * helpers skip setup on a null prefab. Body visuals are shown per body through predicates that
- * test buffs from SasukeBuffs and the Mangekyou genjutsu buff.
+ * test buffs from SasukeBuffs and the Mangekyou genjutsu buff. The arcs, light fade, lifetime and
+ * scaling of a prefab are written as named settings in the call that loads or builds it.
  */
 using R2API;
 using RoR2;
@@ -73,6 +74,50 @@
         /// </summary>
         private static AssetBundle _assetBundle;
 
+        /// <summary>
+        /// The lightning arcs of one prefab. The material is not part of this, since every arc set
+        /// uses arcMaterial.
+        /// </summary>
+        private class ArcSettings
+        {
+            // The lifetime of arcs that are not timed on their own.
+            public const float Persistent = -1f;
+
+            public LightningArcs.Shape shape;
+            public int count;
+            public float reachMin;
+            public float reachMax;
+            public float width;
+            public float lifetime = Persistent;
+
+            // Timed arcs use a slightly shorter interval than persistent ones.
+            public float Interval => lifetime > 0f ? 0.04f : 0.05f;
+        }
+
+        /// <summary>
+        /// The extras that can be attached to any prefab. Whatever is left at its default is not
+        /// added.
+        /// </summary>
+        private class VisualSettings
+        {
+            public ArcSettings arcs;
+            // Both in seconds, with zero meaning none.
+            public float lightFade;
+            public float flameStreak;
+        }
+
+        /// <summary>
+        /// Adds what only a spawned effect has: its own destroy timer and a size that can come from
+        /// the effect data.
+        /// </summary>
+        private class EffectSettings : VisualSettings
+        {
+            // Seconds until DestroyOnTimer removes the spawned instance.
+            public float lifetime = 1f;
+            // True for effects that take their scale from the effect data they are spawned with.
+            public bool scaled;
+        }
+
         public static void Init(AssetBundle assetBundle)
         {
             _assetBundle = assetBundle;
@@ -114,52 +159,72 @@
 
         private static void CreateEffects()
         {
-            chidoriOrbPrefab = LoadBundlePrefab("SasukeChidoriOrb");
-            // A lifetime of -1 here gives the arcs a 0.05 interval in AddArcs, while the burst's
-            // positive 0.28 gives 0.04.
-            AddArcs(chidoriOrbPrefab, LightningArcs.Shape.Sphere, 4, 0.45f, 1f, 0.035f, -1);
-
-            chidoriBladePrefab = LoadBundlePrefab("SasukeChidoriBlade");
-            AddArcs(chidoriBladePrefab, LightningArcs.Shape.Segment, 3, 0.25f, 0.6f, 0.03f, -1);
+            // The orb and blade arcs name no lifetime, so they are persistent.
+            chidoriOrbPrefab = LoadBundlePrefab("SasukeChidoriOrb", new VisualSettings
+            {
+                arcs = new ArcSettings
+                {
+                    shape = LightningArcs.Shape.Sphere, count = 4,
+                    reachMin = 0.45f, reachMax = 1f, width = 0.035f
+                }
+            });
+
+            chidoriBladePrefab = LoadBundlePrefab("SasukeChidoriBlade", new VisualSettings
+            {
+                arcs = new ArcSettings
+                {
+                    shape = LightningArcs.Shape.Segment, count = 3,
+                    reachMin = 0.25f, reachMax = 0.6f, width = 0.03f
+                }
+            });
 
             dashTrailPrefab = LoadBundlePrefab("SasukeDashTrail");
             sharinganFlashPrefab = LoadBundlePrefab("SasukeSharinganFlash");
-            mangekyouFlashPrefab = LoadBundlePrefab("SasukeMangekyouFlash");
-            // Only this flash fades its light (over 0.6). The dash trail, Sharingan flash and
-            // Susanoo prefabs are stored exactly as loaded.
-            LightFade.AddTo(mangekyouFlashPrefab, 0.6f);
+            // Only this flash fades its light. The dash trail, Sharingan flash and Susanoo prefabs
+            // are stored exactly as loaded.
+            mangekyouFlashPrefab = LoadBundlePrefab("SasukeMangekyouFlash",
+                new VisualSettings { lightFade = 0.6f });
 
             susanooPrefab = LoadBundlePrefab("SasukeSusanooRibcage");
 
-            lightningBurstEffect = LoadScaledEffect("SasukeLightningBurst", 1.5f);
-            AddArcs(lightningBurstEffect, LightningArcs.Shape.Sphere, 7, 0.6f, 1.15f, 0.06f, 0.28f);
-            LightFade.AddTo(lightningBurstEffect, 0.3f);
-
-            amaterasuIgniteEffect = LoadScaledEffect("SasukeAmaterasuIgnite", 1.5f);
-            LightFade.AddTo(amaterasuIgniteEffect, 0.5f);
-
-            // The second argument is the DestroyOnTimer lifetime, not a scale, so the ground
-            // effect lasts 5 seconds while its size comes from the spawning effect data.
-            amaterasuGroundEffect = LoadScaledEffect("SasukeAmaterasuGround", 5f);
+            // The arcs are gone well before the burst itself is destroyed.
+            lightningBurstEffect = LoadEffect("SasukeLightningBurst", new EffectSettings
+            {
+                lifetime = 1.5f,
+                scaled = true,
+                lightFade = 0.3f,
+                arcs = new ArcSettings
+                {
+                    shape = LightningArcs.Shape.Sphere, count = 7,
+                    reachMin = 0.6f, reachMax = 1.15f, width = 0.06f, lifetime = 0.28f
+                }
+            });
+
+            amaterasuIgniteEffect = LoadEffect("SasukeAmaterasuIgnite",
+                new EffectSettings { lifetime = 1.5f, scaled = true, lightFade = 0.5f });
+
+            amaterasuGroundEffect = LoadEffect("SasukeAmaterasuGround",
+                new EffectSettings { lifetime = 5f, scaled = true });
 
             hitSparkEffect = LoadEffect("SasukeHitSpark");
             shunshinBurstEffect = LoadEffect("SasukeShunshinBurst");
 
-            counterFlashEffect = LoadEffect("SasukeCounterFlash");
-            LightFade.AddTo(counterFlashEffect, 0.4f);
-
-            // The 1.5 is again a lifetime. The spread is not a scaled effect, and it only gets its
-            // FlameStreak if the bundle actually held the prefab.
-            amaterasuSpreadEffect = LoadEffect("SasukeAmaterasuSpread", 1.5f);
-            if (amaterasuSpreadEffect) amaterasuSpreadEffect.AddComponent<FlameStreak>().duration = 0.3f;
-        }
-
-        private static GameObject LoadBundlePrefab(string name)
-        {
-            // Returns null when the asset is absent, after logging. Callers that add components
-            // guard against that themselves.
+            counterFlashEffect = LoadEffect("SasukeCounterFlash",
+                new EffectSettings { lightFade = 0.4f });
+
+            // Unlike the ignite and ground effects, the spread is not a scaled effect.
+            amaterasuSpreadEffect = LoadEffect("SasukeAmaterasuSpread",
+                new EffectSettings { lifetime = 1.5f, flameStreak = 0.3f });
+        }
+
+        private static GameObject LoadBundlePrefab(string name, VisualSettings settings = null)
+        {
+            // Returns null when the asset is absent, after logging. Callers that add further
+            // components guard against that themselves. Without settings the prefab is returned
+            // exactly as loaded.
             GameObject prefab = _assetBundle.LoadAsset<GameObject>(name);
             if (!prefab) Log.ErrorAssetBundle(name, _assetBundle.name);
+            if (settings != null) ApplyVisuals(prefab, settings);
             return prefab;
         }
 
@@ -197,44 +262,53 @@
         }
 
         /// <summary>
-        /// Defaults to a one-second lifetime. Pooling is switched off on every effect loaded this
-        /// way, so each spawn is a fresh instance destroyed by its own timer.
-        /// </summary>
-        private static GameObject LoadEffect(string name, float lifetime = 1f)
-        {
+        /// Without settings the effect gets the defaults of EffectSettings: a one-second lifetime
+        /// and no extras. Pooling is switched off on every effect loaded this way, so each spawn is
+        /// a fresh instance destroyed by its own timer.
+        /// </summary>
+        private static GameObject LoadEffect(string name, EffectSettings settings = null)
+        {
+            if (settings == null) settings = new EffectSettings();
+
             GameObject prefab = Asset.LoadEffect(_assetBundle, name, "", false);
             if (prefab)
             {
-                prefab.GetComponent<DestroyOnTimer>().duration = lifetime;
+                prefab.GetComponent<DestroyOnTimer>().duration = settings.lifetime;
                 prefab.GetComponent<VFXAttributes>().DoNotPool = true;
+                if (settings.scaled) prefab.GetComponent<EffectComponent>().applyScale = true;
             }
-            return prefab;
-        }
-
-        // effects that take their scale from the effect data they are spawned with
-        private static GameObject LoadScaledEffect(string name, float lifetime = 1f)
-        {
-            GameObject prefab = LoadEffect(name, lifetime);
-            if (prefab) prefab.GetComponent<EffectComponent>().applyScale = true;
-            return prefab;
-        }
-
-        /// <summary>
-        /// Does nothing for a null prefab. The interval is chosen from lifetime: a positive
-        /// lifetime such as 0.28 gets 0.04, and zero or a negative value such as -1 gets 0.05.
-        /// </summary>
-        private static void AddArcs(GameObject prefab, LightningArcs.Shape shape, int count,
-            float reachMin, float reachMax, float width, float lifetime)
+
+            ApplyVisuals(prefab, settings);
+            return prefab;
+        }
+
+        /// <summary>
+        /// Attaches the extras that the settings ask for. The prefab may be null when its asset is
+        /// missing from the bundle, in which case no arcs or streak are added.
+        /// </summary>
+        private static void ApplyVisuals(GameObject prefab, VisualSettings settings)
+        {
+            if (settings.arcs != null) AddArcs(prefab, settings.arcs);
+            if (settings.lightFade > 0f) LightFade.AddTo(prefab, settings.lightFade);
+            if (prefab && settings.flameStreak > 0f)
+                prefab.AddComponent<FlameStreak>().duration = settings.flameStreak;
+        }
+
+        /// <summary>
+        /// Does nothing for a null prefab. arcMaterial is copied at call time, so the materials
+        /// have to be loaded first.
+        /// </summary>
+        private static void AddArcs(GameObject prefab, ArcSettings settings)
         {
             if (!prefab) return;
             LightningArcs arcs = prefab.AddComponent<LightningArcs>();
-            arcs.shape = shape;
-            arcs.count = count;
-            arcs.reachMin = reachMin;
-            arcs.reachMax = reachMax;
-            arcs.width = width;
-            arcs.lifetime = lifetime;
-            arcs.interval = lifetime > 0f ? 0.04f : 0.05f;
+            arcs.shape = settings.shape;
+            arcs.count = settings.count;
+            arcs.reachMin = settings.reachMin;
+            arcs.reachMax = settings.reachMax;
+            arcs.width = settings.width;
+            arcs.lifetime = settings.lifetime;
+            arcs.interval = settings.Interval;
             arcs.material = arcMaterial;
         }
 
@@ -268,7 +342,11 @@
         private static GameObject ChidoriShock()
         {
             GameObject prefab = RuntimePrefab(null, "SasukeChidoriShock");
-            AddArcs(prefab, LightningArcs.Shape.Sphere, 3, 0.5f, 1.1f, 0.035f, -1);
+            AddArcs(prefab, new ArcSettings
+            {
+                shape = LightningArcs.Shape.Sphere, count = 3,
+                reachMin = 0.5f, reachMax = 1.1f, width = 0.035f
+            });
 
             GameObject lightGo = new GameObject("Light");
             // Passing false keeps the light at the prefab's local origin.
